A material is judged by its extension alone, so files that are no material pass. macOS leaves companion files such as "._cut.wav" beside the real ones on drives that cannot hold its metadata. Those hold no sound, yet count as valid Sound candidates. A file called just ".wav", or one with only blanks before the extension, passes too.

Such files should be refused for every kind, so that they do not end up in a project as broken materials. Everything else must be judged as today, including upper-case extensions and ordinary hidden files like ".cut.wav".

Accepts promises to tell whether a path is shaped like what a kind imports, but it asks a single question: does the result of Path.GetExtension appear in Extensions(kind), ignoring case? The file name in front of the extension never takes part in the answer. Any file that borrows the right extension therefore counts as a material.

The most likely file to do that is the macOS companion file. When macOS writes to a drive or share that cannot store its metadata, it puts a second file next to the real one, with the same name and "._" in front. Archives packed on a Mac can carry them as well, so they can also turn up on Windows after unpacking. They contain metadata, not audio, image or font data, but they keep the full extension of the file they accompany.

With Sound and "._cut.wav", Path.GetExtension returns ".wav", that is in AudioExtensions, and Accepts returns true today. The second hole comes from how Path.GetExtension treats a leading dot: for ".wav" it returns ".wav", so a file that is nothing but an extension is accepted too. The same goes for a name made of blanks followed by ".wav". The library in the editors project asks Accepts before it goes on with a path, so a wrong yes here probably means a useless file gets copied into the project.

The remedy belongs in Accepts itself. I keep the extension comparison as it stands and join a second condition to it, a private IsMaterialName that looks only at the result of Path.GetFileName. It refuses a name that starts with "._", compared ordinally, and a name whose part before the extension is empty or blank. For "._cut.wav" the extension still matches, but the prefix check gives false. For ".wav" the prefix does not match, Path.GetFileNameWithoutExtension returns an empty string, and the answer is false as well. "CUT.WAV" passes both conditions and stays true.

One alternative is to refuse every name with a leading dot. That is shorter and covers both cases, but it also turns away ".cut.wav", which is only a hidden file and may hold perfectly good audio. It is accepted now and I see no reason to take that away. Another is to leave Accepts alone and have each caller skip companion files, but then every present and future caller has to remember the rule. Opening the file to check its content would be more thorough, yet this class is meant to describe shapes of paths, and Accepts takes no more than a path.

The order of the two conditions matters a little. Extensions(kind) is still evaluated first, so an undefined kind keeps throwing its ArgumentOutOfRangeException whatever the name is. Because the name check only runs once an extension has matched, it never decides anything for paths that are refused today. The rule looks at the last segment only, so a folder whose name starts with "._" does not disqualify the files inside it.

The name rule does not depend on the kind, so I do not spread it over the extension lists. Extensions keeps returning exactly the same entries, and the materials page, which reads it for a kind, gets what it gets now. The consequence is that a picker filtering by that list can still offer a companion file that Accepts then refuses. An extension filter has no way to express the prefix, so I say this in the summary of Extensions instead of leaving it as a surprise.

Two comments need care. The summary of Extensions says the list is used to validate a candidate, which becomes only half the story once the name counts too. The remark above AudioExtensions explains how its entries are compared, and it should say that the name is judged separately, so nobody expects an entry there to let a companion file in. The prefix gets a named constant with a short explanation, since "._" on its own tells a reader very little.

Tests should pin down "._cut.wav", "._CUT.WAV", ".wav" and a blank name before ".wav" as refused for Sound, and the companion form for at least one other kind, for example "._logo.png" for Logo. They should also hold "cut.wav", "CUT.WAV" and ".cut.wav" as accepted, and include a full path so that the check is shown to work on the file name and not on the start of the path. A companion name with a foreign extension stays refused, as the extension already rules it out.

@@ -18,6 +18,11 @@
 
     /// <summary>The album every importer's PowerGrades folder shares.</summary>
     public const string PowerGradeAlbum = "ingest.studio";
+
+    /// <summary>What macOS puts in front of the name of a companion file. It writes one beside
+    /// the real file on drives that cannot hold its metadata: "._cut.wav" next to
+    /// "cut.wav".</summary>
+    private const string CompanionPrefix = "._";
 
     /// <summary>The subfolder of <see cref="FolderName"/> that holds a material kind.</summary>
     public static string KindFolder(MaterialKind kind) => kind switch
@@ -48,12 +53,16 @@
     /// <summary>
     /// Sound and Music share this one array, so an extension added here is accepted by both kinds.
     /// Entries stay lower case with the dot, matching what Path.GetExtension returns; Accepts
-    /// compares them ignoring case, so "CUT.WAV" still passes.
+    /// compares them ignoring case, so "CUT.WAV" still passes. The file name is judged apart
+    /// from this array, so no entry here lets in a companion file such as "._cut.wav".
     /// </summary>
     private static readonly string[] AudioExtensions = [".wav", ".mp3", ".aif", ".aiff", ".m4a", ".flac"];
 
     /// <summary>How a kind identifies its files, lower case and with the dot. Used to filter
-    /// browser pickers and to validate a candidate before it is imported.</summary>
+    /// browser pickers and as the first half of validating a candidate before it is imported:
+    /// the extension alone does not make a material, so Accepts looks at the name as well. A
+    /// picker that filters by this list can therefore still offer a file that Accepts
+    /// refuses.</summary>
     public static IReadOnlyList<string> Extensions(MaterialKind kind) => kind switch
     {
         MaterialKind.Sound or MaterialKind.Music => AudioExtensions,
@@ -65,9 +74,12 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
     };
 
-    /// <summary>Whether a path is shaped like what the kind imports.</summary>
+    /// <summary>Whether a path is shaped like what the kind imports: its extension is one of the
+    /// kind's, and its file name is one a material can have. Only the path is looked at, never
+    /// the file's content.</summary>
     public static bool Accepts(MaterialKind kind, string path) =>
-        Extensions(kind).Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        Extensions(kind).Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+        && IsMaterialName(Path.GetFileName(path));
 
     /// <summary>
     /// The name a material copies to when its own name is taken: "cut.wav" becomes
@@ -77,4 +89,21 @@
         number < 2
             ? fileName
             : $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+
+    /// <summary>
+    /// Whether a file name can belong to a material, whatever its kind. Two shapes cannot:
+    /// a macOS companion file ("._cut.wav"), which has the extension of the file it sits beside
+    /// but none of its content, and a bare extension (".wav"), which has no name in front of it.
+    /// Any other leading dot, as in ".cut.wav", only hides the file and is fine.
+    /// </summary>
+    private static bool IsMaterialName(string fileName)
+    {
+        if (fileName.StartsWith(CompanionPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Path.GetExtension(".wav") is ".wav", so the extension check alone lets it through.
+        return !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName));
+    }
 }
